Every time an item list is shown again, all of its rows are destroyed and cloned afresh, and every icon is attached again, even when a single count has changed. Using one item out of a long list therefore costs as much as opening it, and the row just tapped vanishes under the finger.

Rows whose item is still in the list should survive a refresh with an up-to-date count. Only items that are new should get a new row, and only rows whose item has gone should disappear. Order, the empty mark and the calls callers make must stay as they are.

MakeList treats every call as a first one. It hides and destroys every row in the list it is given, clears that list, then clones the prefab once for each item and calls Set on each clone. Nothing compares the rows that were there with the items that are wanted, so the price of a refresh is the price of the whole list, whatever has changed.

The expensive part of a fresh row is probably the icon. Set finds the catalogue entry and passes the icon's path to AttachAssetBundleTexture, which by its name goes through an asset bundle and may well finish later than the call. For an item whose row was already on screen, that work ends with the same picture as before, possibly after a moment without one.

Take a list with rows for items 3, 5 and 8, where the last 5 is used up, so the next call brings 3 and 8. Today three rows are destroyed and two are cloned, both icons are attached again, and the clones are named 000 and 001. With the new lines the rows for 3 and 8 are taken over, their counts are read again, they are named 000 and 001, and only the row for 5 is hidden and destroyed. There is no clone and no icon to attach.

The code suggests a simpler scheme: reuse rows by position, call Set on each with whatever item falls there, and destroy the surplus. I don't want that. In the example the second row would turn from 5 into 8, which needs a new icon anyway, and if the attachment for 5 were still under way it could land after the one for 8. Matching a row to the item it already shows avoids both problems, because a kept row never changes its item.

To match, a row has to remember what it shows. The catalogue number is already in m_iCn, but I would rather keep the entry that Set found and compare that. If no entry was found, the row holds whatever texts the prefab had, and it should get another chance through Set. If the catalogue were loaded again with new entry objects, a comparison by number would keep old names on screen. Should Find ever return a different object for the same number, the rows are simply rebuilt, which is what happens today.

A kept row must not go through Set again, and the reason is the button. Set clears onClick and adds a new EventDelegate. A tap can lead straight to a refresh, so the button of the tapped row may still be walking that very list when MakeList runs. Replacing the delegate in the middle of that could fire the new one within the same tap. Today this cannot arise, because the tapped row is thrown away and its clone gets its own list. So a kept row only gets Reload, and a comment beside the wiring says why. OnTap reads the owner and the number when it runs, so the old delegate remains right.

MakeList calls Set without an owner, so its rows always report through the popup above them. I include a null owner in the match, so that a row wired to an ItemUsePopup is never adopted by a list that expects the other route.

Order needs care once rows survive. Clones are currently added in item order, so their order among the grid's children and their three-digit names agree. Suppose the list shows 3 and 8 and then 4 is gained and sorts between them. The clone for 4 would be the last child, and a grid that goes by child order would show 3, 8, 4. Naming alone helps only a grid that sorts by name. Moving each row to the end of its siblings as the loop reaches it gives 3, 4, 8 in both cases, and leaves any other children of the grid in front, where they are with fresh clones.

Repeated items should still get a row each. Taking a matched row out of the old ones handles that: if a caller passes 3 twice and one row shows 3, the first takes it and the second gets a clone. What remains among the old rows after the loop is exactly what is no longer wanted. Those are hidden at once, as now, and this happens before the final Reposition, so a grid that skips inactive children closes the gap. The empty mark still depends only on the new row count.

The item list, the list of usable items and the window for adding materials all go through MakeList with their own row lists, so they gain this without a change to their calls. What they can notice is that a row object may now be the same one after a refresh. If one of them tints or disables a row from outside, that state would now survive, which still has to be checked. A kept row is made active again, since a clone always is.

A test should fill a list with 3, 5 and 8, refresh it with 3 and 8, and check that both row objects are the same ones, that their counts are current and that the third is inactive. It should then refresh with 3, 4 and 8 and check names and child order, refresh with nothing and check the empty mark, and finally refresh from inside a tap and check that the popup receives OnSelect once.

@@ -15,18 +15,21 @@
 
 	private int				m_iCn;
 	private ItemUsePopup	m_sOwner;
+	private Master.ItemInfo	m_sItem;				// 表示中のアイテム
 
 	public void Set( int cn, ItemUsePopup owner = null )
 	{
 		m_iCn = cn;
 		m_sOwner = owner;
 		Master.ItemInfo item = MasterData.Item.Find( cn );
+		m_sItem = item;
 		if( item != null )
 		{
 			AttachAssetBundleTexture.Set( m_texIcon, GameStateManager.GetItemIconTexturePath( item ) );
 			m_sName.text = item.name;
 			m_sDetail.text = item.detail;
 		}
+		// Not redone for a row that a list keeps: its button may be running this very list.
 		m_sButton.onClick.Clear();
 		m_sButton.onClick.Add( new EventDelegate( OnTap ) );
 		Reload();
@@ -38,6 +41,15 @@
 	public void Reload()
 	{
 		m_sNum.text = "×" + GameStateManager.GetInventoryItemNum( m_iCn ).ToString();
+	}
+
+	/// <summary>
+	/// Whether the row already shows this item for a list. The catalogue entry itself is compared,
+	/// so a row whose entry was not found, or has since been replaced, does not count.
+	/// </summary>
+	private bool Shows( Master.ItemInfo item )
+	{
+		return m_sItem != null && m_sItem == item && m_sOwner == null;
 	}
 
 	private void OnTap()
@@ -71,31 +83,62 @@
 	}
 
 	/// <summary>
-	/// Replaces a list's rows with one row an item, cloned from the prefab into the grid; the
-	/// prefab stays hidden, and the empty mark shows when there is no row.
+	/// Makes a list's rows show these items in this order, one row an item. A row that already
+	/// shows one of them is kept and its count re-read; the missing ones are cloned from the
+	/// prefab into the grid, and the rows left over are destroyed. The prefab stays hidden, and
+	/// the empty mark shows when there is no row.
 	/// </summary>
 	public static void MakeList( ItemUsePopupInfo prefab, UIGrid grid, List<ItemUsePopupInfo> rows, IEnumerable<int> items, GameObject empty )
 	{
-		foreach( ItemUsePopupInfo row in rows )
+		List<ItemUsePopupInfo> old = new List<ItemUsePopupInfo>( rows );
+		rows.Clear();
+
+		foreach( int cn in items )
+		{
+			ItemUsePopupInfo row = TakeRow( old, cn );
+			if( row != null )
+			{
+				row.gameObject.SetActive( true );
+				row.Reload();
+			}
+			else
+			{
+				row = Object.Instantiate( prefab ) as ItemUsePopupInfo;
+				grid.AddChild( row.transform );
+				row.transform.localScale = Vector3.one;
+				row.gameObject.SetActive( true );
+				row.Set( cn );
+			}
+			// Name and child order both follow the items, whichever the grid sorts by.
+			row.name = rows.Count.ToString( "D3" );
+			row.transform.SetAsLastSibling();
+			rows.Add( row );
+		}
+
+		foreach( ItemUsePopupInfo row in old )
 		{
 			// Hidden at once, since Destroy waits for the end of the frame.
 			row.gameObject.SetActive( false );
 			Destroy( row.gameObject );
 		}
-		rows.Clear();
-
-		foreach( int cn in items )
-		{
-			ItemUsePopupInfo row = Object.Instantiate( prefab ) as ItemUsePopupInfo;
-			grid.AddChild( row.transform );
-			row.transform.localScale = Vector3.one;
-			row.gameObject.SetActive( true );
-			row.name = rows.Count.ToString( "D3" );
-			row.Set( cn );
-			rows.Add( row );
-		}
 		prefab.gameObject.SetActive( false );
 		empty.SetActive( rows.Count <= 0 );
 		grid.Reposition();
 	}
+
+	/// <summary>
+	/// Takes the row that already shows the item out of the old rows; null when there is none.
+	/// </summary>
+	private static ItemUsePopupInfo TakeRow( List<ItemUsePopupInfo> old, int cn )
+	{
+		Master.ItemInfo item = MasterData.Item.Find( cn );
+		int index = old.FindIndex( have => have.Shows( item ) );
+		if( index < 0 )
+		{
+			return null;
+		}
+		ItemUsePopupInfo row = old[ index ];
+		old.RemoveAt( index );
+		return row;
+	}
 }
